When a content encoding is serialized, the rule for leaving out a number that equals its default is spelled out separately for order, scope and type. Each copy names its value twice along with a matching default, so a mismatched pair could easily slip in and silently drop or add an element. State that rule once for all three numbers, with the written output unchanged.

In getInnerBytes, order, scope and type each get their own if statement with the same shape: write when getWriteDefaultValues is true, or when the current value differs from the default. Each statement calls the value getter once in the condition and again in the body, and also has to name the right default getter and the right ID. The policy is therefore stated three times. If someone copies a block and forgets to change one of those names, it still compiles, because every value is a long and every ID is a byte array. The result would be a missing or unexpected element in the output, with nothing to flag it.

I want the condition in one private method that takes the value, its default, the ID and the stream, and calls writeUnsignedInteger when the number should go out. getInnerBytes then becomes three calls, each pairing one value with its default and its ID on a single line, where a mismatch is easy to see. I considered a loop over parallel arrays of values, defaults and IDs, but that separates the very things that need to be read together and allocates arrays for only three entries. Moving the method to the Element base class is also tempting, since sibling elements probably follow the same pattern, but that reaches beyond this class and should be decided with those siblings in view. The compression child stays as it is: its test is for null and it writes a buffer, so it doesn't fit the same rule.

Take order 0, scope 2 and type 0 with getWriteDefaultValues false. Today the order condition compares 0 with 0 and skips, scope compares 2 with 1 and writes, and type compares 0 with 0 and skips, so scope is the only number written. With the shared method the same three comparisons happen on the same values, and again only scope goes out. With getWriteDefaultValues true, the first half of the condition holds for every number, and both forms write 0, 2 and 0 in the sequence order, scope, type.

One small difference lies in how the getters are called. At present a value getter runs twice when a non-default number is written, and the default getter is not consulted when defaults are requested. Afterwards each is called exactly once, before the condition is evaluated. The value getters are virtual, so an override with side effects could notice, but a plain accessor gives the same answer either way. The value compared is now always the value written, which is the better guarantee. The new method has to be an instance method because the calls it makes are made from an instance today, and keeping it private means nothing is added to what callers can use.

A test should pin down the bytes for an encoding left at its defaults, for each number set away from its default on its own, and for all three set together, with getWriteDefaultValues both false and true. Scope deserves particular attention: its default is 1, so a scope of 0 must be written while an order of 0 must not.

@@ -168,20 +168,11 @@
 
             // With getWriteDefaultValues false, order 0 is skipped and order 1 is written. With it
             // true, all three numbers are written.
-            if (getWriteDefaultValues() || getContentEncodingOrder() != getDefaultContentEncodingOrder())
-            {
-                writeUnsignedInteger(getContentEncodingOrder(), _contentEncodingOrderId, stream);
-            }
+            writeUnlessDefault(getContentEncodingOrder(), getDefaultContentEncodingOrder(), _contentEncodingOrderId, stream);
             // Scope's default is 1, and the field starts at 1. An encoding whose scope was never
             // set or read therefore writes no scope element.
-            if (getWriteDefaultValues() || getContentEncodingScope() != getDefaultContentEncodingScope())
-            {
-                writeUnsignedInteger(getContentEncodingScope(), _contentEncodingScopeId, stream);
-            }
-            if (getWriteDefaultValues() || getContentEncodingType() != getDefaultContentEncodingType())
-            {
-                writeUnsignedInteger(getContentEncodingType(), _contentEncodingTypeId, stream);
-            }
+            writeUnlessDefault(getContentEncodingScope(), getDefaultContentEncodingScope(), _contentEncodingScopeId, stream);
+            writeUnlessDefault(getContentEncodingType(), getDefaultContentEncodingType(), _contentEncodingTypeId, stream);
 
             // The nested element is written last, after the numbers, whatever position it had on
             // input.
@@ -193,6 +184,22 @@
             return stream.toArray();
         }
 
+        /// <summary>
+        /// Writes one numeric child under the given ID. A value equal to its default is left out
+        /// unless getWriteDefaultValues is true.
+        /// </summary>
+        private void writeUnlessDefault(
+            long value,
+            long defaultValue,
+            byte[] id,
+            ByteOutputStream stream)
+        {
+            if (getWriteDefaultValues() || value != defaultValue)
+            {
+                writeUnsignedInteger(value, id, stream);
+            }
+        }
+
         #endregion
 
         #region Static Constructor
